On the slide-text question panel, an author can pick one of the two text options and leave its text box blank, and nothing on the panel shows that the expected text is missing. A blank or spaces-only box belonging to the chosen option should stand out with a pale yellow background until it is filled in. Boxes of options not chosen keep their normal colour, and nothing is blocked.

The panel creates its two text boxes, txtInsertTextGroup1 and txtInsertText, and nothing beside their construction listens to what is typed into them. The only reaction visible to the author is rbInsertTextGroup_CheckedChanged, which hands groups of controls to Func.CloseControls and its counterpart when the selection moves. That shows which inputs belong to the choice, but not that one of them still needs a value. A text question whose expected text is empty asks for nothing in particular, so the panel is the right place to point at the gap while the author is still on it.

I want a cue, not a barrier. The owners, ucOprate and DlgGenOprateQuestion, construct the panel with an id and read the Checked state of the radio buttons directly. A message box or a method they must call would either interrupt them or do nothing until they change. Colouring the box needs no cooperation from them, and it leaves the text and the selection exactly as they are. An error icon is another possibility, but it would sit beside the box, where a caption probably already stands.

The marking depends on two things, the selection and the text, so it has to be refreshed from both. I attach one TextChanged handler to both boxes and refresh again at the end of the CheckedChanged handler, after whichever branch has run. Both routes go through the same routine, which looks at each box together with its own radio button. Running it twice during one switch is harmless, because it only recomputes the colour from the current state. Both boxes already exist when the events are attached.

Take the plain-text option selected with txtInsertTextGroup1 holding an empty string. Today its background is left alone; with the change it becomes LightYellow. Typing "标题" makes the trimmed length 2, and the background is reset. A single space trims to length 0, so the box stays marked. If the author then chooses the picture option, neither text radio button is checked, and both boxes are reset even when they are empty. I use ResetBackColor and not a fixed white so that the control returns to its inherited default, which matters for boxes that are disabled or shown under another system colour scheme.

A test should pin down the empty, spaces-only and filled cases for each text option, and then a switch between all three options with both boxes empty, checking that at most one box is ever marked. It should also confirm that Text keeps its leading and trailing spaces, since trimming is only part of the comparison. One thing still has to be checked: that the Func helpers do not set a background colour themselves. If they do, the refresh at the end of the handler would override it.

@@ -56,6 +56,9 @@
 			cbInsertTextGroup1 = new ComboBox();
 			lbInsertText = new Label();
 			txtInsertText = new TextBox();
+			// Typing in either box refreshes the mark that shows a required text is still blank.
+			txtInsertTextGroup1.TextChanged += new EventHandler(requiredText_TextChanged);
+			txtInsertText.TextChanged += new EventHandler(requiredText_TextChanged);
 
 			this.rbInsertTextGroup.CheckedChanged += new System.EventHandler(this.rbInsertTextGroup_CheckedChanged);
 
@@ -168,6 +171,32 @@
 				// CloseControls.
 				Func.CloseControls(new System.Windows.Forms.Control[]{txtInsertTextGroup1,lbInsertTextGroup1,lbInsertTextGroup2,cbInsertTextGroup1,lbInsertText,txtInsertText});
 			}
+			MarkRequiredTexts();
+		}
+
+		private void requiredText_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkRequiredTexts();
+		}
+
+		// Each text box is required only while its own radio button is the chosen one.
+		private void MarkRequiredTexts()
+		{
+			MarkIfBlank(txtInsertTextGroup1, rbInsertTextGroup.Checked);
+			MarkIfBlank(txtInsertText, rbInsertText.Checked);
+		}
+
+		private void MarkIfBlank(TextBox box, bool required)
+		{
+			if(required && box.Text.Trim().Length == 0)
+			{
+				box.BackColor = Color.LightYellow;
+			}
+			else
+			{
+				// Back to the default colour, so a disabled box keeps its usual look.
+				box.ResetBackColor();
+			}
 		}
 		#endregion Events
 	}
